The field dialog says the same thing several times over. The four input checks behind OK each spell out the full message call and then set the focus. The "data was not saved" error is written out twice. The four checkbox values are read with the same comparison, and the two lookups that work out the next number for a new field differ only in the query they run. Please have each rule stated once, so a later change cannot reach one copy and miss another. Messages, focus, saved values and results must stay exactly as they are.

The dialog carries four small rules, and each of them is written out more than once. They are how a rejected input is reported, how a failed save is reported, how a boolean column is turned into a checkbox state, and how the next number for a new field is derived. None of the copies is wrong today. The trouble is that they only agree because somebody kept them in step by hand.

The clearest case is the pair getlastFieldID and getNextFieldOrder. Both call DBUtils.GetDataSet with a query formatted with iTemplateID, test BasePackage.Result against 0, convert the "id" value of the first row to an integer and add one, and otherwise return 1. The only real difference is the constant that holds the query text. The comment on the second method even says that it uses the same pattern as the first, which is a good sign that the pattern wants a home of its own.

I give that pattern a private method, getNextValue, which takes the query text. The two existing methods stay as one-line wrappers. I could drop them and pass the query constants straight from the save code, but their names say which number is being asked for, and the save code probably reads better with them. Keeping them also means that the place which fills the command parameters needs no attention at all.

With values, if the order query succeeds and its first row holds 5, getNextFieldOrder gives 6 now, and it gives 6 through getNextValue as well. If the parent query yields 17, getlastFieldID gives 18 in both forms. If either query comes back with a Result other than 0, the answer is 1 before and after. The conversion expression is carried over as it stands, so there is no new rounding, default or cast to think about.

The awkward case is a successful query with no rows. Rows[0] throws there today, and the comment on getlastFieldID says that the exception ends in btnOK's catch block. I leave that alone. Returning 1 for an empty table might look friendlier, but it would turn a failed save into a successful one, and that is a decision about behaviour and not about duplication. The comment moves to the shared method, where it now covers both callers.

The second group is the input checks in btnOK_Click. An empty name, a missing field type, a missing master data type and a name already in use all do the same three things. They show a message with an OK button and the exclamation icon, put the focus on a control, and return. Each one also stores the answer in a local dlgRes that is not used before the return, so the local only adds noise. A box with a single OK button has no answer worth keeping anyway.

ShowInputError takes the message and the control to focus. The return stays in the handler after each call, because the flow of the checks should be readable where they stand. I considered a method that validates everything and returns a bool, which would shorten the handler further. It would, however, move the conditions and the uniqueness query away from the comments that explain them, and it would be a much larger rearrangement than the repetition calls for.

As an example, a name of three blanks trims to an empty string, so the first condition holds. Today that shows MsgFieldNameIsEmpty, focuses tbName and returns. With the helper the same message is passed with the same buttons, icon and empty last argument, tbName gets the focus, and the handler returns before the later checks run. The order of the checks does not move, so a form with both an empty name and no type still complains about the name first.

One detail is easy to "correct" by accident. When field type index 4 is selected without a master data type, the message concerns the master data but the focus goes to cFieldType. It would be tempting to pass cbGlobalMasterData to the helper instead. I keep cFieldType, because where the cursor lands is something a user notices, and this work promises that nothing of that sort changes. If it should be different, it is now a single argument to alter.

The third group is the failed save. When SetFieldRunSTDTTextValue returns false, the code rolls back and shows RecDataWasNotSaved with the error icon; the catch block writes to the log and then shows the same message. I put only the message call into ShowNotSaved. Pulling the rollback in as well does not fit, since the log entry is written by one path and not by the other, and a shared method with a switch for that would be harder to follow than the two call sites.

The last group is in SetupViewFromDataRow, where four checkboxes are set by comparing the text of a column with GV.gv.TrueText. ReadFlag takes the row and the column name and makes that comparison. A column whose text equals TrueText gives true, and any other text gives false, including the empty text that a database null turns into. I keep the comparison on text and do not convert to bool, because a conversion could reject values that the comparison simply treats as false.

The order of the assignments in that method stays put, with the master data combo still set between the mandatory flag and the right-optional flag. Assigning Checked or a combo value can raise events, so shuffling the flags together for neatness might change what the handlers see. It is not worth finding out for a tidier block. The comment about TrueText moves onto ReadFlag, since that is where the comparison now lives.

Nothing outside the dialog has to follow. The template dialog that opens this one sets isForNewTemplate, compares the result of Setup with 0 and then reads recID, and none of those are touched. The new methods are all private. For the control parameter I write System.Windows.Forms.Control in full, in line with how MessageBoxIcon is written in the same calls, so there is no question of which type is meant.

A test should pin the numbers first: a first row of 5 gives 6, a failed query gives 1, and an empty result still throws, for both lookups. For the checks, each of the four rejections should show its own message once and leave the focus on the same control as today, with cFieldType for the master data case. Loading a row with mixed flags should tick exactly the matching boxes. A false return from SetFieldRunSTDTTextValue should still roll back before the error message appears.

@@ -163,12 +163,20 @@
             // The stored field type id is used directly as the combo index, so 4 selects the fifth
             // entry and a null gives -1 (no selection).
             cFieldType.SelectedIndex = FinFunc.GetObjValInt(dr[MySql_Columns.FieldTypeID], -1);
-            // Boolean columns are read by comparing their text with GV.gv.TrueText.
-            chbContinueTextOnNextLine.Checked = dr[MySql_Columns.ContinueTextOnNewLine].ToString() == GV.gv.TrueText;
-            chbIsMandatory.Checked = dr[MySql_Columns.IsMandatory].ToString() == GV.gv.TrueText;
+            chbContinueTextOnNextLine.Checked = ReadFlag(dr, MySql_Columns.ContinueTextOnNewLine);
+            chbIsMandatory.Checked = ReadFlag(dr, MySql_Columns.IsMandatory);
             Functions.SetComboValue(cbGlobalMasterData, dr[MySql_Columns.GlobalMasterDataId]);
-            chbRightOptionalOnBoth.Checked = dr[MySql_Columns.ROptionalOnBoth].ToString() == GV.gv.TrueText;
-            cDynamicText.Checked = dr[MySql_Columns.DynamicText].ToString() == GV.gv.TrueText;
+            chbRightOptionalOnBoth.Checked = ReadFlag(dr, MySql_Columns.ROptionalOnBoth);
+            cDynamicText.Checked = ReadFlag(dr, MySql_Columns.DynamicText);
+        }
+
+        /// <summary>
+        /// Boolean columns are read by comparing their text with GV.gv.TrueText; any other text,
+        /// including that of a null, counts as false.
+        /// </summary>
+        private bool ReadFlag(DataRow dr, string columnName)
+        {
+            return dr[columnName].ToString() == GV.gv.TrueText;
         }
 
         private void btnLang_Click(object sender, EventArgs e)
@@ -210,16 +218,12 @@
             // shows a message, focuses a control and keeps the form open.
             if (tbName.Text.Trim() == "")
             {
-                DialogResult dlgRes = gf.pMessage(
-                    Sql_WordXmlTemplateField.MsgFieldNameIsEmpty, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, "");
-                tbName.Focus();
+                ShowInputError(Sql_WordXmlTemplateField.MsgFieldNameIsEmpty, tbName);
                 return;
             }
             if (cFieldType.SelectedIndex == -1)
             {
-                DialogResult dlgRes = gf.pMessage(
-                    Sql_WordXmlTemplateField.MsgFieldTypeNotSelected, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, "");
-                cFieldType.Focus();
+                ShowInputError(Sql_WordXmlTemplateField.MsgFieldTypeNotSelected, cFieldType);
                 return;
             }
             // Field type index 4 requires a master-data type whose value is above 0.
@@ -227,9 +231,7 @@
                 && (Functions.ComboSelValue(cbGlobalMasterData) <= 0)
                 )
             {
-                DialogResult dlgRes = gf.pMessage(
-                    Sql_WordXmlTemplateField.MsgGlobalMasterDataNotSelected, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, "");
-                cFieldType.Focus();
+                ShowInputError(Sql_WordXmlTemplateField.MsgGlobalMasterDataNotSelected, cFieldType);
                 return;
             }
 
@@ -244,9 +246,7 @@
 
             if (dataSetStruct.dataSet.Tables[0].Rows.Count > 0)
             {
-                DialogResult dlgRes = gf.pMessage(
-                    Sql_WordXmlTemplateField.MsgFieldNameMustBeUnique, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, "");
-                tbName.Focus();
+                ShowInputError(Sql_WordXmlTemplateField.MsgFieldNameMustBeUnique, tbName);
                 return;
             }
 
@@ -308,8 +308,7 @@
                     )
                     {
                         TBaseStruct bs_rb = DBUtils.Rollback();
-                        gf.pMessage(
-                            Sql_General.RecDataWasNotSaved, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, "");
+                        ShowNotSaved();
                         return;
                     }
 
@@ -330,8 +329,7 @@
                 }
 
                 FileUtils.WriteInLogIMA("Error: Setup=> " + ex.Message);
-                gf.pMessage(
-                    Sql_General.RecDataWasNotSaved, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, "");
+                ShowNotSaved();
                 return;
             }
 
@@ -340,34 +338,53 @@
         }
 
         /// <summary>
-        /// Returns the id column of the first row plus one, so 17 gives 18. A failed query gives 1,
-        /// and an empty result would throw into btnOK's catch block.
+        /// Continue-text parent id for a new field, computed by getNextValue.
         /// </summary>
         private int getlastFieldID()
         {
+            return getNextValue(Sql_WordXmlTemplateField.lastInsertFieldIdInMasterDataContinueGroup);
+        }
+
+        /// <summary>
+        /// Field order for a new field, computed by getNextValue: a last order of 5 gives 6.
+        /// </summary>
+        private int getNextFieldOrder()
+        {
+            return getNextValue(Sql_WordXmlTemplateField.lastFieldOrderInTemplate);
+        }
+
+        /// <summary>
+        /// Runs the query for the current template and returns the id column of the first row plus
+        /// one, so 17 gives 18. A failed query gives 1, and an empty result would throw into
+        /// btnOK's catch block.
+        /// </summary>
+        private int getNextValue(string sql)
+        {
             TDataSetStruct dataSetStruct = DBUtils.GetDataSet(
-                string.Format(Sql_WordXmlTemplateField.lastInsertFieldIdInMasterDataContinueGroup,
-                iTemplateID));
+                string.Format(sql, iTemplateID));
             if (dataSetStruct.BasePackage.Result == 0)
                 return (Convert.ToInt32(dataSetStruct.dataSet.Tables[0].Rows[0]["id"])) + 1;
             else
                 return 1;
-
-        }
-
-        /// <summary>
-        /// Uses the same pattern as getlastFieldID: a last order of 5 gives 6. A failed query gives
-        /// 1, so the first field starts at order 1.
-        /// </summary>
-        private int getNextFieldOrder()
-        {
-            TDataSetStruct dataSetStruct = DBUtils.GetDataSet(
-                string.Format(Sql_WordXmlTemplateField.lastFieldOrderInTemplate,
-                iTemplateID));
-            if (dataSetStruct.BasePackage.Result == 0)
-                return (Convert.ToInt32(dataSetStruct.dataSet.Tables[0].Rows[0]["id"])) + 1;
-            else
-                return 1;
+        }
+
+        /// <summary>
+        /// Reports a rejected input and moves the focus to the given control.
+        /// </summary>
+        private void ShowInputError(string message, System.Windows.Forms.Control control)
+        {
+            gf.pMessage(
+                message, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, "");
+            control.Focus();
+        }
+
+        /// <summary>
+        /// Tells the user that the save failed; rollback and logging stay with the caller.
+        /// </summary>
+        private void ShowNotSaved()
+        {
+            gf.pMessage(
+                Sql_General.RecDataWasNotSaved, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, "");
         }
 
         /// <summary>
